The unauthorized panel always says that the session may have expired or that the user is not authorized, and it always emphasises the login button. A page that knows which of the two happened has no way to say so. Someone who is signed in but lacks access is nudged towards signing in again, which is unlikely to help. Let the hosting page optionally state why access failed, so that the wording is definite and the more useful button stands out. Pages that state nothing must keep today's text and button emphasis.

The panel has exactly one thing to say. The markup at sequence 4 is a literal paragraph reading "Your session may have expired or you are not authorized to view this page.", and the two buttons get fixed display types: Primary at sequence 8 and Secondary at sequence 16. The class takes two injected services and, in the part where its properties sit, nothing a parent could set. So the vagueness comes from the panel having no input, even when the page around it knows the answer.

The two situations call for different actions. If the session has expired, signing in is the way forward and the login button deserves the emphasis. If the user is signed in but lacks the right, another sign-in will probably land them on the same panel, and going back to the homepage is the better suggestion. Today both users see the same hedged sentence and the same emphasised button, so the second one is pointed the wrong way.

I want the parent to state the reason, not the presentation. A free-text message parameter would be the smaller step, but the message goes through AddMarkupContent, which does not encode, so arbitrary caller text would either be treated as markup or force a different way of building the paragraph. It would also leave the emphasis as a second setting that could disagree with the text. A small enum named UnauthorizedReason, with Unspecified, SessionExpired and AccessDenied, drives both from one value, and only three fixed sentences can ever reach the markup. Two booleans would allow a contradictory combination, which the enum rules out.

Having the panel work out the reason itself from the authentication state is tempting too, but that would bring in a further service and an asynchronous step, and it would guess at something the page may know for certain. A Reason parameter defaulting to Unspecified is more modest and leaves that decision with the caller. I nest the enum in the component because it has no meaning apart from it, and because that avoids any clash with another type in the namespace.

Compatibility rests on the default. UnauthorizedPage builds this component with OpenComponent<UnauthorizedPanel>, and that keeps compiling because the type name is unchanged and the parameter is optional. With Reason left alone, the message switch falls to its last arm, which holds the present sentence word for word, including the surrounding newlines and indentation in the markup. The login button resolves to Primary and the homepage button to Secondary, as now. An undefined enum value, say from a cast, takes the same route instead of throwing, which suits a panel people only reach when something has already gone wrong.

Take AccessDenied as an example. At present there is no way to express it, so the user reads the combined sentence with login as Primary. With the parameter set, the paragraph reads "You are not authorized to view this page.", login becomes Secondary and the button wired to GoToApp becomes Primary. With SessionExpired the paragraph reads "Your session has expired. Please log in again to continue." and the emphasis stays Primary for login and Secondary for homepage, because that is already the right suggestion.

The sequence numbers need care, since this tree is written by hand. I keep every call at its present number and vary only the values passed, so if a parent changes Reason between renders, the renderer matches the same frames and updates the text and the two parameters. The buttons keep their order, size and handlers; swapping their positions would add movement without making the advice any clearer. The opening comment calls the homepage button "the secondary button", which stops being true for AccessDenied, so it has to name the button by its purpose and mention what Reason controls.

A component test should render the panel once per reason and check the paragraph text along with the DisplayType each of the two buttons receives. The Unspecified case matters most, because it pins the present sentence and emphasis for existing pages. A further test could render with SessionExpired, switch to AccessDenied, and confirm that the text and both display types follow.

@@ -1,8 +1,9 @@
 /*
  * Hand-written render tree for a panel that tells the user their session may have expired or they
  * lack access, shown above two full-width large buttons. Login sends the user to sign-in through
- * the NavigationManager Login extension. The secondary button dispatches NavigateToHomepageAction
- * to the Fluxor store rather than navigating directly.
+ * the NavigationManager Login extension. The homepage button dispatches NavigateToHomepageAction
+ * to the Fluxor store rather than navigating directly. The optional Reason parameter picks the
+ * wording and which of the two buttons is emphasised.
  */
 using Fluxor;
 namespace DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -24,6 +25,35 @@
     [Inject]
     private NavigationManager Navigator { get; set; } = null!;
 
+    /// <summary>
+    /// Why the user ended up here, when the hosting page knows it. Left unspecified, the panel
+    /// mentions both possibilities.
+    /// </summary>
+    [Parameter]
+    public UnauthorizedReason Reason { get; set; } = UnauthorizedReason.Unspecified;
+
+    public enum UnauthorizedReason
+    {
+        Unspecified,
+        SessionExpired,
+        AccessDenied,
+    }
+
+    // Rendered as raw markup, so these must stay fixed texts.
+    private string Message => Reason switch
+    {
+        UnauthorizedReason.SessionExpired => "Your session has expired. Please log in again to continue.",
+        UnauthorizedReason.AccessDenied => "You are not authorized to view this page.",
+        _ => "Your session may have expired or you are not authorized to view this page.",
+    };
+
+    // Signing in again rarely helps a user who lacks access, so the homepage button leads then.
+    private DisplayType LoginDisplayType =>
+        Reason == UnauthorizedReason.AccessDenied ? DisplayType.Secondary : DisplayType.Primary;
+
+    private DisplayType HomepageDisplayType =>
+        Reason == UnauthorizedReason.AccessDenied ? DisplayType.Primary : DisplayType.Secondary;
+
 
     private void Login() => Navigator.Login(true);
 
@@ -39,12 +69,12 @@
         builder.AddAttribute(1, "class", "mt-6");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex flex-col space-y-5");
-        builder.AddMarkupContent(4, "<p class=\"text-base font-medium text-gray-800\">\n            Your session may have expired or you are not authorized to view this page.\n        </p>\n        ");
+        builder.AddMarkupContent(4, $"<p class=\"text-base font-medium text-gray-800\">\n            {Message}\n        </p>\n        ");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "flex justify-between space-x-2");
 
         builder.OpenComponent<Button>(7);
-        builder.AddComponentParameter(8, "DisplayType", (DisplayType?)DisplayType.Primary);
+        builder.AddComponentParameter(8, "DisplayType", (DisplayType?)LoginDisplayType);
         builder.AddComponentParameter(9, "Size", (Size?)Size.Large);
         builder.AddComponentParameter(10, "FullWidth", true);
         // Creating the callback with this as receiver makes Blazor re-render the panel after the
@@ -58,7 +88,7 @@
         builder.AddMarkupContent(14, "\n            ");
 
         builder.OpenComponent<Button>(15);
-        builder.AddComponentParameter(16, "DisplayType", (DisplayType?)DisplayType.Secondary);
+        builder.AddComponentParameter(16, "DisplayType", (DisplayType?)HomepageDisplayType);
         builder.AddComponentParameter(17, "Size", (Size?)Size.Large);
         builder.AddComponentParameter(18, "FullWidth", true);
         builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToApp));
